When a logistics events reply carries an item whose success or canCanceled element is present but empty, reading the reply fails outright, so the caller loses every other item in it as well. An empty flag says no more than a missing one and should read the same way: as null, still distinct from an explicit false. An element holding only whitespace counts as empty. Real values must read as they do today, text that is not a boolean must still be rejected, and the XML written from these objects must not change. Both flags keep their names and types.

The two flags on this class, success and canCanceled, are declared as nullable booleans and carry no serialization attributes. The comments next to them say what null is for: it marks a value that was not given, so that a caller can tell it apart from an explicit false. That intention is sound. The trouble is that the declared type only delivers it for some of the ways in which a sender can leave a value out.

The file imports System.Xml.Serialization, so I take the serializer to be XmlSerializer. For a bool? property it does nothing when the element is missing, which leaves the field null, and it also yields null for an element marked xsi:nil. In every other case it takes the element's text and hands it to the XML boolean conversion. That conversion accepts true, false, 1 and 0, with surrounding whitespace, and throws a FormatException for anything else, the empty string included.

Take an item that contains <success>true</success> and <canCanceled></canCanceled>. Under the present lines success becomes true, then the empty text of canCanceled reaches the boolean conversion, which throws, and XmlSerializer surfaces that as an InvalidOperationException about the document. Under the new lines success is still true, and canCanceled receives an empty string, which ParseFlag turns into null. The item is usable, and the caller sees that nothing was said about cancelling.

The damage is wider than one flag. The events response holds these objects in a List<ResponseModel> called responseItems, and deserialization is all or nothing, so a single blank flag in one item discards the results for all the others. A cancel flag is a natural thing to leave blank when an item has failed, which would make the failing items the likeliest to take the successful ones down with them. That is my inference from the field's role, not something I have observed.

The conversion happens inside the serializer, before any setter of ours runs, so adding logic to the bool? setters cannot help: by the time they would be called the exception has already been thrown. The text has to arrive as text. The usual way to do that with XmlSerializer is to mark the typed property XmlIgnore and bind the element name to a string property beside it, which converts in both directions. I do that for both flags, with successText and canCanceledText.

Changing success and canCanceled themselves to strings would be shorter, but it would break any code that compares them to true or checks HasValue, and it would push the parsing out to every caller. Catching the exception around deserialization is no better, because by then the remaining items are gone. Implementing IXmlSerializable for the whole class would mean reading every element by hand for the sake of two. The string companions keep the repair where the flaw is.

The companions have to be public, since XmlSerializer ignores anything else, and that is the one cost I accept. To keep them out of the way I mark them EditorBrowsable Never, and DebuggerBrowsable Never in line with the attribute already used on the backing fields. They own no state: each reads and writes the same field as its typed property, so the two views cannot disagree. If some other serializer that ignores the XML attributes is run over this type, it would see two extra strings; that still has to be checked, though it seems unlikely for a type that imports the XML attributes.

Writing needs care too, because a string property does not behave like a nullable boolean by default. A null bool? is written as an element with xsi:nil="true", whereas a null string is normally left out altogether. Setting IsNullable = true on both XmlElement attributes preserves the present form, and it also keeps xsi:nil on input reading as null. For values that are set, FormatFlag uses XmlConvert.ToString, which gives the lowercase true and false that the serializer itself writes. Each companion stands right after its typed property, so the element order in written XML stays as it is.

ParseFlag treats null, empty and whitespace-only text as no value and passes everything else to XmlConvert.ToBoolean. I test with Trim().Length instead of a newer string helper so that the code makes no demand on the framework version. Whitespace belongs in the rule because the XML conversion trims before it compares, so a lone space or line break fails today for exactly the same reason as an empty element does. A value such as " true " still reads as true.

I deliberately do not make the parser more lenient than that. With <success>maybe</success> the present lines fail, and with the new lines XmlConvert.ToBoolean throws the same FormatException from within the setter, which the serializer wraps in the same way. The same goes for TRUE in capitals, which the XML conversion rejects. Turning unknown text into null would hide a real mismatch with the service, and reading it as false would be worse, since that would invent an outcome.

Several comments stop being accurate and have to move with the code. The header says that the serializer fills the object with no conversion beyond the property types, which no longer holds for the two flags. The note on canCanceled says that null means the element was absent, and it must now cover the empty element as well. The note on successField speaks only of a missing element, so I extend it too, and I put a short explanation on each companion so that nobody deletes it as a duplicate.

A test should deserialize a response with two items, the first with an empty canCanceled and the second complete, and assert that both arrive, with null on the first and the real value on the second. Next to that belong an empty success, a whitespace-only flag, a missing one, an xsi:nil one, and the four accepted spellings true, false, 1 and 0. One case should pin that maybe still throws. A last one should serialize an item with null flags and one with set flags and compare the XML with what is produced today, since that is where a forgotten IsNullable would show.

@@ -2,12 +2,15 @@
  * Holds one per-item result from the responseItems list of the logistics events reply in this
  * namespace: the logistic ID it refers to, a field name, an outcome flag, a reason, mail numbers
  * and a cancel flag. Each member is a plain field behind a get/set property. The serializer fills
- * the object directly, with no validation or conversion beyond the property types.
+ * the strings directly. The two flags pass through a text property each, so that an empty element
+ * reads as null instead of failing the whole reply; there is no other validation or conversion.
  */
 namespace Welrenix.Api.Dataobject.Response.B2B_WAYBILL
 {
     using Welrenix.Api.Common;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.Xml;
     using System.Xml.Serialization;
     
     
@@ -20,8 +23,8 @@
         private string fieldNameField;
         
         /// <summary>
-        /// Nullable so that a missing success element can be told apart from an explicit false;
-        /// null means no value was read or set.
+        /// Nullable so that a missing or empty success element can be told apart from an explicit
+        /// false; null means no value was read or set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? successField;
@@ -62,6 +65,10 @@
             }
         }
         
+        /// <summary>
+        /// Read and written through successText, which carries the success element.
+        /// </summary>
+        [XmlIgnore]
         public bool? success
         {
             get
@@ -71,6 +78,24 @@
             set
             {
                 this.successField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Text of the success element, for the serializer only; callers use success.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("success", IsNullable = true)]
+        public string successText
+        {
+            get
+            {
+                return FormatFlag(this.successField);
+            }
+            set
+            {
+                this.successField = ParseFlag(value);
             }
         }
         
@@ -103,8 +128,10 @@
         }
         
         /// <summary>
-        /// Nullable like success: null means the element was absent, which is distinct from false.
+        /// Nullable like success: null means the element was absent or empty, which is distinct
+        /// from false. Read and written through canCanceledText.
         /// </summary>
+        [XmlIgnore]
         public bool? canCanceled
         {
             get
@@ -116,5 +143,40 @@
                 this.canCanceledField = value;
             }
         }
+        
+        /// <summary>
+        /// Text of the canCanceled element, for the serializer only; callers use canCanceled.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("canCanceled", IsNullable = true)]
+        public string canCanceledText
+        {
+            get
+            {
+                return FormatFlag(this.canCanceledField);
+            }
+            set
+            {
+                this.canCanceledField = ParseFlag(value);
+            }
+        }
+        
+        /// <summary>
+        /// Blank text gives null; any other text must be a valid XML boolean.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return XmlConvert.ToBoolean(text);
+        }
+        
+        private static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? XmlConvert.ToString(flag.Value) : null;
+        }
     }
 }
